The active stunts menu only works while every active stunt has a list item to go into. With more active stunts than items, entering the menu throws an index error partway, so the screen never finishes opening. Buyout buttons are just as trusting: pressing one beside an empty slot still opens the buyout screen without a valid stunt, and a press during a menu switch requests another switch. The menu should open with any number of active stunts, listing as many as fit in their current order, and ignore buyout presses on empty slots or during a switch.

EnterState walks StuntManager.ActiveStunts and writes each entry to _stuntListItems[filledStuntItems], raising the counter every time. Nothing compares that counter with the length of the array. The loop that follows does respect _stuntListItems.Length, but it only deals with the opposite case, where there are fewer stunts than items. So the code has an answer for too few stunts and none for too many.

Take three items and four active stunts, A, B, C and D. The present loop writes A, B and C to indices 0, 1 and 2, then reads _stuntListItems[3] and throws an IndexOutOfRangeException. By then gameObject.SetActive( true ) has already run, so the menu object is on, but the exception leaves EnterState before the rank progress update and before the Invoke of OnEnteredState. The player gets a half-built screen, and whatever waits for OnEnteredState probably waits for good.

The two numbers come from different places, which is why I do not want to lean on them matching. The items are children of this menu, while StuntManager is assigned from outside by the code that builds the start menus. Probably the stunt limit and the layout agree at the moment, but that has to be checked elsewhere, and a menu that only displays a list should survive a longer one.

The buyout handler has a related gap. OnBuyoutButton passes _stuntListItems[pButtonIdx].Stunt straight to the BuyoutStunt state. With A and B active and three items, the slot at index 2 has been cleared with SetStunt( null ), so pressing its button switches to a buyout screen with nothing to buy out, most likely a null parameter. If the layout holds only two items, index 2 is out of range and the press throws instead. Whether the button is hidden for a cleared item is up to StuntListItem, and I would rather not depend on that.

The same handler also calls SwitchToState without looking at MenuStateCollection.IsSwitchingStates. A press that arrives while the menu is still tweening in or already on its way out therefore asks for a second switch on top of the running one. SwitchToState may have its own protection, which I have to check, but ignoring the press here is cheap and keeps the handler predictable either way.

For the overflow I stop filling when the slots run out. With A, B, C and D the new loop writes the first three, finds _filledSlotCount equal to _stuntListItems.Length when it reaches D, and breaks. EnterState then carries on to the rank progress and the Invoke. D stays in ActiveStunts untouched; it simply has no row. Once one of the first three is no longer active, D takes a free slot the next time the menu is entered, because the list is written afresh on every entry.

I considered creating extra list items or adding pages. Both need layout and input that this class does not have, and the buttons are wired to the fixed indices 0, 1 and 2, so a fourth row would have no button of its own. Cutting the list at the last slot keeps rows and buttons in step and is enough to keep the menu usable. Taking the first entries, and not the newest ones, keeps the order the player sees now.

To decide whether a slot can be bought out, I keep the fill counter as a field, _filledSlotCount, in place of a local that is lost when EnterState returns. The tempting alternative is to test whether the item's Stunt is null. That relies on how SetStunt treats null, for example whether it also resets the Stunt property or only hides the row. The counter is a fact this class establishes itself, and it answers the range question too, since it can never exceed the number of items.

IsSlotFilled holds that test: an index is valid from zero up to, but not including, _filledSlotCount. For two active stunts, indices 0 and 1 pass and index 2 does not, so OnBuyoutButton returns before it touches the array. With no active stunts every button is inert. The lower bound matters only for a caller other than the three button methods, since OnBuyoutButton is protected and takes a plain int, but it makes the check complete.

One case I leave as it is: a null entry inside ActiveStunts. It takes up a slot in the present loop and still does, and the counter counts it. I expect the manager never stores one, and closing such gaps would change which row a stunt appears in, which is a separate decision.

I move the filling and clearing into ShowActiveStunts, because the loop now has a rule of its own to explain and EnterState reads better as a sequence of steps. It runs at the same point, after SetActive and before the rank progress, so the items are gathered by Awake on the first entry as before. The opening comment of the class says that every active stunt is written to an item and that the buttons pass on the stunt in their slot; both need qualifying, so I update it along with the code.

A test should pin down the boundaries. With three items, try zero, two, three and four active stunts, and check that the first min(count, 3) rows carry the right stunts in order, that the remaining rows are cleared, and that OnEnteredState is raised each time. For the buttons, two active stunts should give a switch to BuyoutStunt with the second stunt for index 1 and no switch at all for index 2. A last case presses a filled slot while IsSwitchingStates is true and expects no new switch.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's active stunts and rank progress, and leads either to buying a stunt out or
- * back to Start. On entry each StuntManager.ActiveStunts entry is written in order into the
- * StuntListItem children gathered in Awake, and any leftover items are cleared. The three buyout
- * buttons pass the stunt in the matching slot to the BuyoutStunt state, whose No button and
- * cash-in both lead back here.
+ * back to Start. On entry the StuntManager.ActiveStunts entries are written in order into the
+ * StuntListItem children gathered in Awake, and any leftover items are cleared. With more active
+ * stunts than items, the ones past the last item are not listed. The three buyout buttons pass
+ * the stunt in the matching slot to the BuyoutStunt state, whose No button and cash-in both lead
+ * back here; the button of an empty slot does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     StuntListItem[] _stuntListItems;
 
+    /// <summary>
+    /// Number of slots that got an active stunt on the last EnterState; never more than there are
+    /// items. Slots from this index on are empty.
+    /// </summary>
+    int _filledSlotCount;
+
     void Awake()
     {
 	    _stuntListItems = GetComponentsInChildren<StuntListItem>();
@@ -30,19 +37,7 @@
         Time.timeScale = 1;
         gameObject.SetActive( true );
 
-        int filledStuntItems = 0;
-        foreach (var stunt in StuntManager.ActiveStunts)
-        {
-            _stuntListItems[filledStuntItems].SetStunt( stunt );
-            ++filledStuntItems;
-        }        
-
-        // Slots after the last active stunt get null; e.g. two active stunts and three items
-        // clears item 2.
-        for ( int i = filledStuntItems; i < _stuntListItems.Length; i++ )
-        {
-            _stuntListItems[i].SetStunt( null );
-        }
+        ShowActiveStunts();
 		
 		//Update rank progress bar
 		EVDAFEN.PlayerProfile playerProfile = EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile;
@@ -51,6 +46,31 @@
 
         // EnteredState is raised only after the longest bistate tween has finished.
         Invoke( "OnEnteredState", TweenInBistates() );
+    }
+
+    /// <summary>
+    /// Writes the active stunts into the slots in order and clears the slots left over. Stunts past
+    /// the last slot are not shown; they move up on a later entry, once an earlier one is gone.
+    /// </summary>
+    void ShowActiveStunts()
+    {
+        _filledSlotCount = 0;
+        foreach (var stunt in StuntManager.ActiveStunts)
+        {
+            // All slots taken; e.g. four active stunts and three items leaves out the fourth.
+            if ( _filledSlotCount == _stuntListItems.Length )
+                break;
+
+            _stuntListItems[_filledSlotCount].SetStunt( stunt );
+            ++_filledSlotCount;
+        }
+
+        // Slots after the last active stunt get null; e.g. two active stunts and three items
+        // clears item 2.
+        for ( int i = _filledSlotCount; i < _stuntListItems.Length; i++ )
+        {
+            _stuntListItems[i].SetStunt( null );
+        }
     }
 
     public override void LeaveState()
@@ -82,8 +102,19 @@
         OnBackButton( null );
     }
 
+    /// <summary>
+    /// Opens BuyoutStunt for the stunt in the given slot. Ignored while the menu is switching
+    /// states and for slots without a stunt.
+    /// </summary>
     protected void OnBuyoutButton( int pButtonIdx )
     {
+        if ( MenuStateCollection.IsSwitchingStates )
+            return;
+
+        // Nothing to buy out here; e.g. button 2 with only two active stunts.
+        if ( !IsSlotFilled( pButtonIdx ) )
+            return;
+
         MenuStateCollection.SwitchToState( "BuyoutStunt", _stuntListItems[pButtonIdx].Stunt );
     }
 
@@ -101,4 +132,12 @@
     {
         OnBuyoutButton( 2 );
     }
+
+    /// <summary>
+    /// True if the slot exists and got an active stunt on the last EnterState.
+    /// </summary>
+    bool IsSlotFilled( int pSlotIdx )
+    {
+        return pSlotIdx >= 0 && pSlotIdx < _filledSlotCount;
+    }
 }
